A filter item hooks itself up to a newly set model twice: once when the model property changes and again right after the owner callback assigns it. Only the overwrite hides the duplicate. Subscribing should happen once, in one obvious place, with FilterChanged still firing once per change.

Today two pieces of code attach OnFilterChanged to the same model. The block that follows the ContentInternal assignment adds it with +=, and OnFilterModelSet then assigns it again with plain =. The item ends up with one handler only because the second statement overwrites what the first one added. Anyone who turns that assignment into += gets every filter change handled twice, and nothing near either line warns of it.

I keep the subscription in the property change code and drop the one in OnFilterModelSet. The opposite choice is tempting, but the model property could probably be assigned by other code in the assembly, and such an assignment would then leave the model unconnected. I also turn += into =, because that is what the owner path already ends with: this item is the model's only subscriber. The one theoretical difference is a model assigned directly while it already carries another handler, which would now be replaced; that is probably not a real case, but the callers of the setter are worth checking.

The case that needs care is OnFilterModelSet receiving the model that is already set. The present code clears the delegate and puts it back by hand, since an unchanged property value should not run the change code. Without the second assignment, clearing first would leave that model silent, so I return early when the model is the current one. Its existing handler is then never touched.

Take an item holding model A. When B arrives, A's delegate becomes null and B today gets the handler by += and then again by =, ending with one; under the new lines B gets it once, by =. When A arrives again, today it is cleared and restored, while now nothing happens and it still has one handler. A test should pin both cases, plus a null model after A, by checking that A no longer reaches the item and that a change in the current model raises FilterChanged exactly once.

@@ -120,8 +120,10 @@
             // The model itself becomes the content that the template renders, and ActualContent
             // returns this value.
             ContentInternal = FilterModel;
+            // This is the only place that subscribes to a model. The delegate is assigned rather
+            // than added to, so this item stays the model's single subscriber.
             if(FilterModel != null)
-                FilterModel.FilterChanged += OnFilterChanged;
+                FilterModel.FilterChanged = OnFilterChanged;
         }
         void OnFilterChanged() {
             // FilterExpression is updated even when nobody handles FilterChanged, so bindings to
@@ -150,13 +152,16 @@
         #region IFilterItemOwner
         FilterModelBase IFilterItemOwner.CreateFilterModel(FilterModelClient client) => CreateFilterModel(client);
         void IFilterItemOwner.OnFilterModelSet(FilterModelBase model) {
+            // Setting the current model again raises no property change, so its subscription has
+            // to be left alone.
+            if(FilterModel == model)
+                return;
             // The previous model's FilterChanged delegate is set to null before the replacement,
-            // so that model stops calling into this item.
+            // so that model stops calling into this item. OnFilterModelChanged subscribes to the
+            // new one.
             if(FilterModel != null)
                 FilterModel.FilterChanged = null;
             FilterModel = model;
-            if(FilterModel != null)
-                FilterModel.FilterChanged = OnFilterChanged;
         }
 
         /// <summary>
